When the worktop calculator stores a tile's pieces for reuse, the second copy of each piece is turned a quarter turn whenever its width is close enough to the tile height. Nobody can prevent that. For a veined or otherwise directional tile, a turned piece shows its pattern the wrong way round, so the proposed reuse is useless.

Let whoever runs the calculator say, tile by tile, that pieces must keep their orientation. This must cover both items and their offcuts, and the second copy must still be stored, just unturned. With nothing specified, results stay as they are today.

AddReuseMatrix builds a second version of every reusable item and of every offcut, and that second version may be turned a quarter turn. The decision is purely geometric. For an item, the code subtracts the width of the bounds from TileHeight and turns the copy when the result lies from -0.1 to 201, both ends included. For an offcut it makes the same test on the offcut's own height and width.

Nothing about the tile's material enters into that decision. That is fine for a plain tile, where a piece laid sideways looks the same as one laid straight. On a tile with veins or a directional print, the turned copy describes a piece that fits by size but cannot be used by eye. The only inputs are two lengths and two literal limits, so a caller who knows the tile is directional has no way to say so.

Take a piece 500 wide and 300 high on a tile whose TileHeight is 600. Today the gap is 100, which is in range, so the area is rotated by -90 degrees, shifted by 500, and the bounds become 300 by 500. An offcut 450 by 200 on the same tile has a gap of 150 and ends up as 200 by 450. If that tile is directional, both of these second copies are wrong for it, and both come out of the calculator without any hint of it.

With the new lines and no rule set, those two pieces give exactly the same numbers: gaps of 100 and 150, turned bounds of 300 by 500 and 200 by 450. With a rule that answers true for this tile, the condition fails before the gap is even looked at. The second copies then keep bounds of 500 by 300 and 450 by 200, and their areas and transforms are plain copies of the first ones. A piece 900 wide has a gap of -300 and is left unturned in either case.

I want the choice to be made per tile rather than once for the whole calculator. One worktop job can probably mix a plain tile with a veined one, and a single on/off switch would force the user to give up valid turns on the first to protect the second. AddReuseMatrix already receives the Tile, so that is the natural thing to ask about.

For the form of the option I choose a public property, QuarterTurnLock, of type Predicate<Tile>, which is null by default. The alternative the code suggests is a set of locked tile identifiers, since the dictionaries here are keyed by tile.TileID. I prefer the predicate because it keeps no list that has to be filled and emptied between jobs. It also lets the caller decide on whatever it knows about the tile, whether that is a single identifier or a whole range of finishes.

That matters because the calculator is used through a shared WorktopTileCalculator.Instance in the tile reuse shell, while the tests create their own objects. A property on the shared instance stays set until someone clears it. I state in its summary that it is read when the pieces are stored, so a caller knows it has to be in place before the calculation and that changing it later does not touch pieces already stored.

I read the rule once per call, just before the loop over the items, and hold the answer in a local. Asking again for every item and every offcut would be wasteful, and a rule that depends on changing state could then lock an item and turn its own offcut. One answer per call keeps all pieces from that call consistent.

Another approach would be to skip the second copy altogether for a locked tile. I reject it. Other parts of the calculator probably expect the upright and the turned collections to match entry for entry, and an out-of-range piece already gets an unturned second copy today. A locked tile can therefore follow that same existing path, which means no consumer has to learn a new case.

The item and offcut branches carry the same limits and the same rotate-then-shift pair written out twice. Adding a third condition to both copies would make it easier for them to drift apart. So I move the range test into isQuarterTurnGap, with the two limits as named constants, and the transform into GetQuarterTurnTransform. The limits keep their values and the comparisons stay inclusive, so a gap of exactly 201 still turns and one of 201.5 still does not.

The order of the transform has to survive the move. The rotation takes (x, y) to (y, -x) and the shift by the width follows, giving (y, width - x). For the 500 by 300 piece the corner (500, 0) lands on (0, 0) and (0, 300) lands on (300, 500), so the box is still in the positive quadrant. The width must be read before the bounds are swapped, and in both branches the helper is called ahead of that swap.

The flag isDifferentAngle is still set only inside the turning branch. For a locked tile it stays false, so whatever reads it afterwards treats the copy as unturned, just as for a piece whose gap is out of range. The helper result goes into its own local instead of overwriting at or atv, which leaves those two names meaning only the move to the origin.

Callers that do not know the property are unaffected: its default is null, isOrientationLocked then answers false, and the condition reduces to the old range test. No existing signature changes. If a rule throws, the exception reaches the caller of the calculation; I do not swallow it, because silently turning a directional tile is the very outcome the rule exists to prevent. The layout steps that run later may have turning decisions of their own, and that still has to be checked separately.

A test should pin down three things. With no rule, the 500 by 300 item and its 450 by 200 offcut on a 600 tile still give turned second copies. With a rule that locks that tile, both second copies keep their width and height, and there are as many of them as before. With a rule that locks a different tile, the result matches the one without a rule. Pieces with gaps of -0.1 and 201 are worth adding too, ideally with a little tolerance around the lower one because of floating-point subtraction.

@@ -5,8 +5,9 @@
  * a line the same way, but attaches each piece as an offcut to a record that already exists. For
  * single-bullnose counter tops, both also add front strips through RegenerateTileBullnoseData.
  * AddReuseMatrix moves each item and offcut into its own bounding-box space and stores it twice,
- * once as is and once possibly turned a quarter turn, while GetTileRegionArea and GetTileAngle
- * turn one tile region into a scaled area aligned to the origin.
+ * once as is and once possibly turned a quarter turn, which QuarterTurnLock can rule out for a
+ * tile, while GetTileRegionArea and GetTileAngle turn one tile region into a scaled area aligned
+ * to the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
     public partial class WorktopTileCalculator
     {
         /// <summary>
+        /// Smallest gap between tile height and piece width that still allows a quarter turn; just
+        /// below zero, so that a piece as wide as the tile height passes despite rounding.
+        /// </summary>
+        private const double QUARTER_TURN_MIN_GAP = -0.1;
+
+        /// <summary>
+        /// Largest gap between tile height and piece width that still allows a quarter turn.
+        /// </summary>
+        private const double QUARTER_TURN_MAX_GAP = 201;
+
+        /// <summary>
+        /// Tells for which tiles the pieces must keep their orientation, e.g. tiles with veins or
+        /// a directional print. When it returns true, the second copy of every item and offcut of
+        /// that tile is stored unturned. Null, the default, locks no tile. It is read when the
+        /// pieces are stored, so it must be set before the calculation; pieces already stored are
+        /// not changed by setting it later.
+        /// </summary>
+        public Predicate<Tile> QuarterTurnLock { get; set; }
+
+        /// <summary>
         /// Analisi area
         /// </summary>
         /// <param name="tile">the tile used</param>
@@ -44,6 +65,9 @@
                 TileReuseDataVertical.Add(tile.TileID, new List<TileReuseDataHorizontal>());
                 TileReuseDataVertical90.Add(tile.TileID, new List<TileReuseDataHorizontal>());
             }
+
+            // The lock is read once per call, so an item and its offcuts always get the same answer.
+            bool orientationLocked = isOrientationLocked(tile);
 
             //FILL ITEM
             foreach (var reusableItem in reusableItems)
@@ -79,28 +103,21 @@
                 }
 
                 var mainRegionVertical = new TileRegion(tile, new AffineTransform());
-                // A value from -0.1 to 201 selects the quarter-turn copy, e.g. TileHeight 600 and
-                // width 500 give 100 and the copy is turned, while width 900 gives -300 and the
-                // copy keeps its orientation.
-                var angleFlagging = reuseData.TileHeight - reusableItemBounds.Width;
                 var transformVertical = new AffineTransform(reuseData.Transform);
                 var mainAreaVertical = new Area(mainArea);
                 var isDifferentAngle = false;
-                if (angleFlagging >= -0.1 && angleFlagging <= 201)
+                // The copy of a locked tile keeps its orientation whatever its size.
+                if (!orientationLocked && isQuarterTurnGap(reuseData.TileHeight, reusableItemBounds.Width))
                 {
                     isDifferentAngle = true;
-                    // A -90° rotation maps (x, y) to (y, -x), and the translation by (0, width)
-                    // then gives (y, width - x), so a width×height box lands back in the positive
-                    // quadrant as height×width, e.g. 600×300 becomes 300×600.
-                    at = AffineTransform.GetRotateInstance(-(Math.PI) / 2.0);
-                    at.PreConcatenate(AffineTransform.GetTranslateInstance(0, reusableItemBounds.Width));
-                    mainAreaVertical = new Area(at.CreateTransformedShape(mainAreaVertical));
+                    var turn = GetQuarterTurnTransform(reusableItemBounds.Width);
+                    mainAreaVertical = new Area(turn.CreateTransformedShape(mainAreaVertical));
                     // The bounds are swapped to match the turned area, so the size rectangle below
                     // carries the turned dimensions.
                     reusableItemBounds = new Rectangle2D(reusableItemBounds.Height, reusableItemBounds.Width);
                     // The same rotation is combined into the transform, so the stored transform
                     // still leads onto the turned area.
-                    transformVertical.PreConcatenate(at);
+                    transformVertical.PreConcatenate(turn);
                 };
 
                 mainRegionVertical.SetArea(mainAreaVertical);
@@ -154,19 +171,18 @@
                         densityQuotient = min;
                     }
                     var offcutRegionVertical = new TileRegion(tile, new AffineTransform());
-                    var offcutAngleFlagging = offcutData.TileHeight - offcutBounds.Width;
                     var offcutTransformVertical = new AffineTransform(offcutData.Transform);
                     var offcutAreaVertical = new Area(offcutArea);
-                    // The same -0.1 to 201 test, made on the offcut's own height and width,
-                    // decides its quarter turn independently of the item's.
-                    if (offcutAngleFlagging >= -0.1 && offcutAngleFlagging <= 201)
+                    // The lock holds for offcuts as well; otherwise the same gap test, made on the
+                    // offcut's own height and width, decides its quarter turn independently of the
+                    // item's.
+                    if (!orientationLocked && isQuarterTurnGap(offcutData.TileHeight, offcutBounds.Width))
                     {
                         isDifferentAngle = true;
-                        atv = AffineTransform.GetRotateInstance(-(Math.PI) / 2.0);
-                        atv.PreConcatenate(AffineTransform.GetTranslateInstance(0, offcutBounds.Width));
-                        offcutAreaVertical = new Area(atv.CreateTransformedShape(offcutAreaVertical));
+                        var turn = GetQuarterTurnTransform(offcutBounds.Width);
+                        offcutAreaVertical = new Area(turn.CreateTransformedShape(offcutAreaVertical));
                         offcutBounds = new Rectangle2D(offcutBounds.Height, offcutBounds.Width);
-                        offcutTransformVertical.PreConcatenate(atv);
+                        offcutTransformVertical.PreConcatenate(turn);
                     };
 
 
@@ -186,6 +202,39 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// True when QuarterTurnLock is set and asks for the pieces of this tile to keep their
+        /// orientation.
+        /// </summary>
+        private bool isOrientationLocked(Tile tile)
+        {
+            return QuarterTurnLock != null && QuarterTurnLock(tile);
+        }
+
+        /// <summary>
+        /// True when the gap between tile height and piece width allows a quarter turn, e.g. height
+        /// 600 and width 500 give 100 and the piece can be turned, while width 900 gives -300 and
+        /// it cannot.
+        /// </summary>
+        private static bool isQuarterTurnGap(double tileHeight, double pieceWidth)
+        {
+            double gap = tileHeight - pieceWidth;
+            return gap >= QUARTER_TURN_MIN_GAP && gap <= QUARTER_TURN_MAX_GAP;
+        }
+
+        /// <summary>
+        /// Quarter turn for a piece of the given width whose bounding box starts at the origin.
+        /// </summary>
+        private static AffineTransform GetQuarterTurnTransform(double pieceWidth)
+        {
+            // A -90° rotation maps (x, y) to (y, -x), and the translation by (0, width) then gives
+            // (y, width - x), so a width×height box lands back in the positive quadrant as
+            // height×width, e.g. 600×300 becomes 300×600.
+            var turn = AffineTransform.GetRotateInstance(-(Math.PI) / 2.0);
+            turn.PreConcatenate(AffineTransform.GetTranslateInstance(0, pieceWidth));
+            return turn;
         }
 
         /// <summary>
